The integer and float key-value list parsers silently drop any entry containing a negative number, because the minus sign is also the character between key and value. Callers need a way to read lists with negative keys or values, while lists in today's format keep giving the same result.

Both ToIntDictionary and ToFloatDictionary cut the text on commas and then cut each entry on '-'. That second cut cannot tell the divider from a sign. For "1--10" it returns three parts, "1", an empty string and "10", so the pair.Length == 2 check in the integer version fails and the entry disappears without any signal. The summary there already admits this for "-1-5". The float version makes the same cut, so "3--0.5" falls apart in the same way.

I want the caller to choose the character between key and value, with '-' as the default. The alternative is to teach the parser which dash is a sign, for instance by searching for the divider from the second character on. That would make "-1-5" start producing an entry where it is skipped today, and it would change results for existing text without anyone asking for it. An explicit choice leaves the current format alone and keeps the parsing a plain Split.

With ':' chosen, "1:-10,-2:20" splits into "1" and "-10", then "-2" and "20", and gives {1:-10, -2:20}. Under the present lines the same text gives an empty dictionary. "1-10,2-20" with no extra argument still gives {1:10, 2:20}. For floats, "3:-0.5" maps 3 to -0.5 once ':' is passed. Choosing ',' makes no sense, since the entries are already cut on it, and I see no need to guard against that.

An optional parameter keeps ordinary calls compiling as they are. Code that passes either method as a delegate would need a lambda, which is probably rare but still has to be checked. Integers are parsed with the current culture, so a locale with an unusual minus sign deserves a check too. Tests should pin the default format, the continued skipping of "-1-5" by default, and negative keys and values with ':' in both methods.

@@ -152,10 +152,11 @@
 
         /// <summary>
         /// Reads "1-10,2-20" as {1:10, 2:20}. Entries that do not split into exactly two integers
-        /// are skipped, so a negative number such as "-1-5" is dropped. A repeated key makes
-        /// Dictionary.Add throw.
-        /// </summary>
-        public static Dictionary<int, int> ToIntDictionary(this string value)
+        /// are skipped, so with the default separator a negative number such as "-1-5" is dropped.
+        /// Another keyValueSeparator lets negative numbers through: with ':' the text "1:-10,-2:20"
+        /// gives {1:-10, -2:20}. A repeated key makes Dictionary.Add throw.
+        /// </summary>
+        public static Dictionary<int, int> ToIntDictionary(this string value, char keyValueSeparator = '-')
         {
             var pairs = value.Split(',');
              
@@ -163,7 +164,7 @@
              
             for (int i = 0; i < pairs.Length; i++)
             {
-                var pair = pairs[i].Split('-');
+                var pair = pairs[i].Split(keyValueSeparator);
                  
                 if (pair.Length == 2 && int.TryParse(pair[0], out var key) && int.TryParse(pair[1], out var val))
                     dict.Add(key, val);
@@ -172,7 +173,13 @@
             return dict;
         }
 
-        public static Dictionary<int, float> ToFloatDictionary(this string value)
+        /// <summary>
+        /// Reads "1-0.5,2-1.5" as {1:0.5, 2:1.5}. Entries that do not split into exactly an integer
+        /// and a float are skipped, so with the default separator "3--0.5" is dropped. With ':' as
+        /// the keyValueSeparator negative numbers are read too, and "3:-0.5" gives {3:-0.5}. A
+        /// repeated key makes Dictionary.Add throw.
+        /// </summary>
+        public static Dictionary<int, float> ToFloatDictionary(this string value, char keyValueSeparator = '-')
         {
             var pairs = value.Split(',');
              
@@ -180,7 +187,7 @@
 
             for (int i = 0; i < pairs.Length; i++)
             {
-                var pair = pairs[i].Split('-');
+                var pair = pairs[i].Split(keyValueSeparator);
                 
                 // Keys are parsed with the current culture, values with the invariant culture, so
                 // "3-0.5" maps 3 to 0.5 whatever the device locale.
